The header of a stock record declaration spreads its charges over separate amount, currency and code fields, and the groups differ: air transport costs have no currency and freight has no code. Anyone who needs the charges has to know every field, and a discount given only as a percentage has to be worked out by hand. Callers should be able to get all header charges with a set amount in one common shape, and the allowable discount as an amount, using the stated figure first and otherwise the percentage of the invoice total. Existing implementations must keep compiling.

The interface holds its charges as flat properties. Each group is an amount with a currency and a code beside it, but the groups are not alike. AirTransportCostsAmount is followed by AirTransportCostsCode and no currency, while FreightChargesCurrency and FreightChargesAmount come with no code. VatAdjustmentAmount has both. Nothing in the type says that these groups belong together, so any reader has to list the properties by name and remember which partner is absent.

The discount is more awkward. It has a decimal amount, a currency, a code, and also AllowableDiscountPercentage, which is a double. The present comment on that property warns that combining it with the other amounts needs an explicit conversion, but it leaves the conversion, and the choice between amount and percentage, to each reader. Two readers can easily choose differently, and on a customs declaration that means two different figures for the same record.

What I want is one place that reads these fields and returns a single shape: the source field name, the amount, the currency and the code. The field name matters because the code cannot identify a charge on its own, given that freight has none. I use nameof for it, so that a renamed property carries its label along instead of leaving a stale string behind.

The obvious route would be new members on the interface, but every class that implements it would then stop compiling until it supplied them. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Splitting the charge groups into smaller base interfaces would probably be fine for ordinary implementations, but it would break any explicit ones and would still leave the arithmetic unsolved. Extension methods on the interface avoid all of this: implementers change nothing, and the methods work on any implementation because they only read properties.

GetCharges builds a plain list, the same collection type that the interface already uses for its additions and deductions. It includes a charge only when its amount has a value. A zero that somebody entered is still a stated charge, so it stays, and only null is dropped. The order is fixed as air transport, freight, insurance, other, handling and then the VAT adjustment, which makes the result predictable for display and for tests.

I considered returning a total instead of a list. That would need a rule for mixed currencies, and the air transport costs have no currency to group by at all. Guessing that they are in the invoice currency would put an assumption into a number where nobody could see it. Returning null for the currency states the gap honestly and leaves the decision with the caller. Freight gets a null code for the same reason.

As an example, take a record with AirTransportCostsAmount at 150.00, FreightChargesAmount at 80.00 in USD, and every other charge amount unset. Today a reader gets those values only by asking for each property, and has to test each nullable amount itself. With GetCharges the result is two entries: 150.00 with a null currency and whatever AirTransportCostsCode holds, then 80.00 with USD and a null code. A record with no charge amounts gives an empty list and not null, so a loop over it needs no special case.

The discount is kept out of that list on purpose. It reduces the value where the charges mostly raise it, and a caller who sums the list would add it with the wrong sign. GetAllowableDiscount therefore returns it separately, as a positive amount in the same shape. The VAT adjustment does stay in the list, because it is declared in the same way as the others, and its field name lets a caller filter it out. The entries in StockDeclarationAdditionsDeductions are a separate collection with their own type, so I leave them out and say so in the comment on that property.

For the discount, a stated amount comes first, even when it is zero and a percentage is present too. A figure that somebody declared should not be overridden by one we derive. Only when the amount is null do I use the percentage, and then only if InvoiceTotal is set as well. If neither route gives a figure the method returns null, which keeps "no discount known" apart from a discount of zero.

Currency needs care here. AllowableDiscountCurrency describes the stated amount, but a percentage of the invoice total is in whatever currency the invoice uses. So the derived discount carries InvoiceCurrency, and the source field name tells the caller which route was taken. I pass AllowableDiscountAmountCode along in both cases, since it is the only code the discount has.

With InvoiceTotal at 1200.00 in EUR, no stated amount and a percentage of 2.5, the present interface offers only the raw fields, and multiplying the total by the percentage without a cast does not compile. The new method gives 30 in EUR, with AllowableDiscountPercentage as its source. If AllowableDiscountAmount is then set to 25.00 with GBP as its currency, the result becomes 25.00 in GBP and the percentage is ignored. I cast the double to decimal before multiplying, so the arithmetic stays in decimal. I do not round: 999.99 at 3.3 gives 32.99967, and the right number of places depends on where the figure is used.

Two limits remain. I read the percentage as parts of a hundred, so 2.5 means two and a half per cent; the property name says as much, but it should still be checked against whatever fills the field. A percentage that decimal cannot represent, such as NaN, throws an OverflowException at the cast. I prefer that to returning a quiet null, because such a value means that the record itself is wrong.

The tests should pin down the parts that are easy to get wrong: the order of the charges, a null amount left out while a zero is kept, the null currency on air transport and the null code on freight. For the discount they should cover the stated amount winning over the percentage, including a stated zero, the switch to InvoiceCurrency for a derived figure, and null when the percentage is set but InvoiceTotal is not. The comments on the affected properties need to describe these rules too, since that is where somebody filling in the fields will look.

@@ -4,6 +4,7 @@
  * type lookup. Its header fields cover references, representation, dispatch, invoice, delivery,
  * transport, transaction and apportionment. Unlike IAssociatedStockDeclaration, most charges here
  * carry an amount as well as a code, and the allowable discount also has a percentage.
+ * The extension methods at the end read the charges and the discount in one common shape.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using System;
@@ -46,6 +47,9 @@
 
         string InvoiceCurrency { get; set; }
 
+        /// <summary>
+        /// Also the base for a discount that is given only as AllowableDiscountPercentage.
+        /// </summary>
         decimal? InvoiceTotal { get; set; }
 
         string DeliveryTerms { get; set; }
@@ -68,23 +72,34 @@
 
         string AirportOfLoading { get; set; }
 
+        /// <summary>
+        /// Has no currency field, so GetCharges lists it with a null Currency.
+        /// </summary>
         decimal? AirTransportCostsAmount { get; set; }
 
         string AirTransportCostsCode { get; set; }
 
+        /// <summary>
+        /// Freight charges have no code field, so GetCharges lists them with a null Code.
+        /// </summary>
         string FreightChargesCurrency { get; set; }
 
         decimal? FreightChargesAmount { get; set; }
 
         decimal? AllowableDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Belongs to AllowableDiscountAmount; a discount worked out from the percentage is in
+        /// InvoiceCurrency.
+        /// </summary>
         string AllowableDiscountCurrency { get; set; }
 
         string AllowableDiscountAmountCode { get; set; }
 
         /// <summary>
         /// The only double among the amounts, which are otherwise decimal?, so combining it with
-        /// them in arithmetic needs an explicit conversion.
+        /// them in arithmetic needs an explicit conversion. GetAllowableDiscount does this, and
+        /// uses the percentage only when AllowableDiscountAmount is not set.
         /// </summary>
         double? AllowableDiscountPercentage { get; set; }
 
@@ -108,14 +123,88 @@
 
         string VatAdjustmentCurrency { get; set; }
 
+        /// <summary>
+        /// Listed by GetCharges as well; its SourceField tells it apart from the other charges.
+        /// </summary>
         decimal? VatAdjustmentAmount { get; set; }
 
         string VatAdjustmentCode { get; set; }
 
         /// <summary>
         /// Shares its entry type with IAssociatedStockDeclaration; each entry has a required
-        /// integer Order.
+        /// integer Order. GetCharges does not include these entries.
         /// </summary>
         List<IStockDeclarationAdditionsDeductions> StockDeclarationAdditionsDeductions { get; set; }
     }
+
+    /// <summary>
+    /// One charge or discount; SourceField names the declaration field its amount comes from
+    /// </summary>
+    public class StockRecordDeclarationCharge
+    {
+        public StockRecordDeclarationCharge(string sourceField, decimal amount, string currency, string code)
+        {
+            SourceField = sourceField;
+            Amount = amount;
+            Currency = currency;
+            Code = code;
+        }
+
+        public string SourceField { get; }
+
+        public decimal Amount { get; }
+
+        public string Currency { get; }
+
+        public string Code { get; }
+    }
+
+    /// <summary>
+    /// Reads the header charges and discount of a stock record declaration
+    /// </summary>
+    public static class AssociatedStockRecordDeclarationCharges
+    {
+        /// <summary>
+        /// Lists the charges whose amount is set, zero included. The discount is not among them.
+        /// </summary>
+        public static List<StockRecordDeclarationCharge> GetCharges(this IAssociatedStockRecordDeclaration declaration)
+        {
+            var charges = new List<StockRecordDeclarationCharge>();
+            AddCharge(charges, nameof(declaration.AirTransportCostsAmount), declaration.AirTransportCostsAmount, null, declaration.AirTransportCostsCode);
+            AddCharge(charges, nameof(declaration.FreightChargesAmount), declaration.FreightChargesAmount, declaration.FreightChargesCurrency, null);
+            AddCharge(charges, nameof(declaration.InsuranceAmount), declaration.InsuranceAmount, declaration.InsuranceCurrency, declaration.InsuranceCode);
+            AddCharge(charges, nameof(declaration.OtherChargesAmount), declaration.OtherChargesAmount, declaration.OtherChargesCurrency, declaration.OtherChargesCode);
+            AddCharge(charges, nameof(declaration.HandlingChargesAmount), declaration.HandlingChargesAmount, declaration.HandlingChargesCurrency, declaration.HandlingChargesCode);
+            AddCharge(charges, nameof(declaration.VatAdjustmentAmount), declaration.VatAdjustmentAmount, declaration.VatAdjustmentCurrency, declaration.VatAdjustmentCode);
+            return charges;
+        }
+
+        /// <summary>
+        /// The stated discount, or else the unrounded percentage of the invoice total. Null when
+        /// neither can be given.
+        /// </summary>
+        public static StockRecordDeclarationCharge GetAllowableDiscount(this IAssociatedStockRecordDeclaration declaration)
+        {
+            if (declaration.AllowableDiscountAmount.HasValue)
+            {
+                return new StockRecordDeclarationCharge(nameof(declaration.AllowableDiscountAmount), declaration.AllowableDiscountAmount.Value, declaration.AllowableDiscountCurrency, declaration.AllowableDiscountAmountCode);
+            }
+
+            if (declaration.AllowableDiscountPercentage.HasValue && declaration.InvoiceTotal.HasValue)
+            {
+                decimal amount = declaration.InvoiceTotal.Value * (decimal)declaration.AllowableDiscountPercentage.Value / 100m;
+                return new StockRecordDeclarationCharge(nameof(declaration.AllowableDiscountPercentage), amount, declaration.InvoiceCurrency, declaration.AllowableDiscountAmountCode);
+            }
+
+            return null;
+        }
+
+        private static void AddCharge(List<StockRecordDeclarationCharge> charges, string sourceField, decimal? amount, string currency, string code)
+        {
+            if (amount.HasValue)
+            {
+                charges.Add(new StockRecordDeclarationCharge(sourceField, amount.Value, currency, code));
+            }
+        }
+    }
 }
